The material catalog always sets each entry's experience reward to exactly its gold price. There is no way to build the catalog with a different reward scale, for example for a double-experience event or a gentler tuning, without rewriting all twenty entries by hand. I want to be able to create the repository with an experience multiplier, so that rewards scale from the gold prices. Creating the repository the usual way must still give exactly today's rewards. Prices, entry order and levels must not change, and a negative multiplier must never produce negative experience.

Today the constructor builds twenty MaterialDescription entries, one block per metal and shape. Every block ends with the same pair of statements: `item.expUp = (int)item.priceGold;` followed by `itemList.Add(item);`. The reward is therefore hard-wired to the gold price. The header comment says it is "copied from the gold price", and the sheet-group comment notes that expUp follows the gold prices 2, 2, 3, 4 exactly. Changing that relationship for all materials means touching twenty identical lines. Experience has no knob of its own, separate from price.

The cleanest fix is to let the caller pass the scale in when the catalog is built. I will add a constructor that takes a float experienceMultiplier and stores it in a private field. The existing parameterless constructor will chain to it with `: this(1f)`. Callers are not affected: the program creates the repository with `new MaterialItemRepository()`, and that call still compiles and yields the same catalog. Anyone who wants scaled rewards calls the new overload.

Each of the twenty expUp assignments becomes `item.expUp = ExperienceFor(item);`, and a small private helper at the bottom of the class holds the formula in one place. I considered inlining `(int)(item.priceGold * experienceMultiplier)` twenty times instead. That would repeat the same arithmetic in every block, and a later tweak to rounding would again mean twenty edits. A single helper keeps the blocks as uniform as they are now.

For the conversion I keep the behaviour of the present `(int)` cast, which truncates toward zero. The helper computes `(int)((float)item.priceGold * experienceMultiplier)`. The explicit float cast makes the multiplication well defined whatever numeric type priceGold has. The file already casts it to int, so it is probably numeric, either int or float. I deliberately avoid Mathf.RoundToInt. It rounds halves to the even neighbour, so a 4.5 reward would go down to 4 and a 5.5 reward would go up to 6, which is harder to reason about than plain truncation. Truncation also matches what the file already does with priceGold.

Negative multipliers would produce negative rewards, which makes no sense for a purchase. The constructor therefore stores `Mathf.Max(0f, experienceMultiplier)`. UnityEngine is already imported, so Mathf needs no new using. A multiplier of 0 is allowed and simply gives no experience for any material. I treat that as a valid configuration rather than an error, because it is a reasonable way to switch rewards off.

The ordering constraint that the SteelRod comment describes still holds: the expUp line must come after priceGold is assigned. The helper reads priceGold off the item at the moment it is called. So I keep that comment but reword it. It currently says the (int) conversion turns 1 gold into 1 experience point. After the change, that is only true at the default multiplier, so it has to say so. The sheet-group comment needs the same qualification. The file header, which says the reward is copied from the gold price, must now mention the multiplier and its default of 1. I will also add to the constructor's summary how the reward is computed and that negative values count as 0.

Some examples, with current and new values. BrassSheet has priceGold 3. Today its expUp is 3. With `new MaterialItemRepository()` the helper computes 3 × 1 = 3 and the result is still 3. With a multiplier of 1.5 it computes 4.5 and truncates to 4. With 2 it gives 6. SteelRod, at priceGold 1, gives 1 at the default, 1 at 1.5 (1.5 truncated), 2 at 2, and 0 at -3, since the clamp turns -3 into 0. CopperPipe, at priceGold 4, gives 4, 6 and 8 for multipliers 1, 1.5 and 2.

Float precision barely matters here because all gold prices are small whole numbers. A multiplier like 1.1 gives 3.3000002 for a price of 3, which still truncates to 3. The one risky spot would be a product that lands just below an integer, such as a value that should be exactly 4 but comes out as 3.9999998. With whole gold prices and multipliers like 1.5 or 2, those products are exact in float, so the usual event multipliers behave predictably.

Nothing else changes. The twenty entries keep their order and their ruble and gold prices, and only SteelRod assigns playerLvl, exactly as before. The field is set before any entry is built, so every ExperienceFor call sees the final multiplier. The field is private and only read during construction, so later changes to it cannot alter a built catalog.

A test should pin down three things. First, the parameterless constructor yields expUp equal to the truncated gold price for all twenty entries, in the same order as today. Second, a multiplier of 2 doubles every reward, and 1.5 truncates, so BrassSheet gets 4 and AluminumPipe gets 4 from its gold price of 3. Third, a negative multiplier yields zero experience everywhere rather than negative values. It is also worth asserting that priceRUB and priceGold are identical between a default catalog and a scaled one.

@@ -2,20 +2,35 @@
  * Builds the fixed catalog of raw materials. The constructor creates twenty MaterialDescription
  * entries, one for each of four metals (steel, aluminum, brass, copper) in each of five shapes
  * (rod, hexahedron, square, sheet, pipe), and appends them to the inherited itemList. Each entry
- * gets a ruble and a gold price, and its experience reward is copied from the gold price.
+ * gets a ruble and a gold price, and its experience reward is derived from the gold price scaled
+ * by an optional experience multiplier (1 by default, which copies the gold price unchanged).
  */
 using UnityEngine;
 using System.Xml.Serialization;
 
 public class MaterialItemRepository : ItemRepository
 {
+	// Scale applied to the gold price when computing each entry's experience reward.
+	private float experienceMultiplier;
+
+	/// <summary>
+	/// Builds the catalog with the standard experience rewards, equal to each entry's gold price.
+	/// </summary>
+	public MaterialItemRepository()
+		: this(1f)
+	{
+	}
+
 	/// <summary>
 	/// Entries are grouped by shape, with metals in the order steel, aluminum, brass, copper. Ruble
 	/// prices rise 200 per step for rods, hexahedra and squares, so rods cost 400, 600, 800 and
-	/// 1000, and 300 per step for sheets and pipes.
+	/// 1000, and 300 per step for sheets and pipes. Each entry's experience reward is its gold
+	/// price multiplied by experienceMultiplier and truncated to a whole number; negative
+	/// multipliers are treated as 0.
 	/// </summary>
-	public MaterialItemRepository()
+	public MaterialItemRepository(float experienceMultiplier)
 	{
+		this.experienceMultiplier = Mathf.Max(0f, experienceMultiplier);
 		MaterialDescription item;
 
         item = new MaterialDescription(MaterialDescription.MaterialType.SteelRod);
@@ -24,100 +39,101 @@
         // Only this entry assigns playerLvl; the others keep MaterialDescription's starting value.
         item.playerLvl = 0;
         // expUp is read from priceGold, so this line must follow the priceGold assignment or it
-        // would copy the earlier value; the (int) conversion turns 1 gold into 1 experience point
+        // would use the earlier value; at the default multiplier 1 gold gives 1 experience point
         // here.
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.AluminumRod);
         item.priceRUB = 600;
         item.priceGold = 1;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.BrassRod);
         item.priceRUB = 800;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.CopperRod);
         item.priceRUB = 1000;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.SteelHexahedron);
         item.priceRUB = 500;
         item.priceGold = 1;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.AluminumHexahedron);
         item.priceRUB = 700;
         item.priceGold = 1;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.BrassHexahedron);
         item.priceRUB = 900;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.CopperHexahedron);
         item.priceRUB = 1100;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.SteelSquare);
         item.priceRUB = 600;
         item.priceGold = 1;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.AluminumSquare);
         item.priceRUB = 800;
         item.priceGold = 1;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.BrassSquare);
         item.priceRUB = 1000;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.CopperSquare);
         item.priceRUB = 1200;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
-        // Gold prices across the sheet group run 2, 2, 3, 4, and expUp follows them exactly.
+        // Gold prices across the sheet group run 2, 2, 3, 4, and at the default multiplier expUp
+        // follows them exactly.
         item = new MaterialDescription(MaterialDescription.MaterialType.SteelSheet);
         item.priceRUB = 1000;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.AluminumSheet);
         item.priceRUB = 1300;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.BrassSheet);
         item.priceRUB = 1600;
         item.priceGold = 3;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.CopperSheet);
         item.priceRUB = 1900;
         item.priceGold = 4;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         // Pipes carry the highest ruble price of the five shapes for each metal, from 1200 for
@@ -125,25 +141,34 @@
         item = new MaterialDescription(MaterialDescription.MaterialType.SteelPipe);
         item.priceRUB = 1200;
         item.priceGold = 2;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.AluminumPipe);
         item.priceRUB = 1500;
         item.priceGold = 3;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.BrassPipe);
         item.priceRUB = 1800;
         item.priceGold = 4;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 
         item = new MaterialDescription(MaterialDescription.MaterialType.CopperPipe);
         item.priceRUB = 2100;
         item.priceGold = 4;
-        item.expUp = (int)item.priceGold;
+        item.expUp = ExperienceFor(item);
         itemList.Add(item);
 	}
+
+	/// <summary>
+	/// Experience reward for an entry: its gold price scaled by experienceMultiplier, truncated
+	/// the same way the plain (int) conversion of the gold price is.
+	/// </summary>
+	private int ExperienceFor(MaterialDescription item)
+	{
+		return (int)((float)item.priceGold * experienceMultiplier);
+	}
 }
